Scripted sessions often need to wait for a panel, popup or button to appear after a press or a scene change. Today the only way is `wait` with a guessed number of seconds. A guess that is too short makes the next command report that its target is not on screen, and a guess that is too long slows every script. I want a command, `waitfor <object> [seconds]`, that keeps the game running until the named object is on screen. It should give up after a sensible default time, or after the time given. It should say how long it took, or that the object never came.

The host turns typed lines into device events, and `wait` is the only way to let time pass. It turns seconds into a frame count with `Math.Round(seconds * FramesPerSecond)` and runs that many frames. Nothing in it looks at the scene. When a click opens a panel that takes a moment to animate in or load, a script has to pick a number of seconds. If the number is too small, the next `click` or `tap` prints "is not on screen". If it is too large, every session pays for it. Until now the only "wait until something is true" logic in the host is hard-coded in `Start`. There it loops `Engine.Frame()` until `Engine.loadedScene` equals the main scene's name or 60 seconds' worth of frames have run.

That loop already has the shape I need, so I am lifting it into a private helper, `WaitUntil`. It takes a condition and a limit in seconds and runs frames while the condition is false. It reports through an out parameter how many frames it ran, and its return value says whether the condition held. `Start` then calls it with the loaded-scene condition and 60 seconds. At 30 frames per second that is the same 1800-frame bound it has today. The condition is checked before each frame, as in the present `for` header, so the main scene is detected on the same frame as before. The helper checks the condition once more after the last frame to report the result. For `Start` that is only a read of `loadedScene`, so its behaviour does not change.

The new `waitfor` command uses the helper with `GameObject.Find(name) != null` as its condition. I chose `GameObject.Find` rather than searching with inactive objects included, the way `FindReceiver` does, because `tap` already uses `GameObject.Find`. `Press` reports a null from it as "is not on screen", so "on screen" means the same thing in both commands. Polling `FindReceiver` would have been the other option. It prints a message on every miss, though, and it only matches receivers by click type, not arbitrary objects such as panels.

The argument is split once on a space, the same way `Type` splits its label and text. The first part is the object name. The optional second part is a time limit, parsed with the invariant culture as `wait` parses its argument. A default of 10 seconds sits next to `PressSeconds` as a public constant, so it is documented in one place. A missing name gets its own message instead of a silent search for an empty name. A limit of zero or less gives a frame limit of 0 or less, so the command checks once and runs no frames, which is a reasonable reading of "don't wait". A limit that does not parse throws, and `Execute` already catches that and prints "error: FormatException: ...", just as `wait` behaves.

On success the command prints the object name and the time spent, rounded to at most two decimals with the invariant culture, so the output reads the same on every machine. On failure it prints "<name> is not on screen after <limit>s". The wording echoes the existing "is not on screen" messages, so a failing script reads naturally.

Take the line `waitfor ShopPanel`. Under the present code, `Execute` finds no such key and prints "unknown command: waitfor". With the new code, if `ShopPanel` becomes active on the 12th frame, it prints "ShopPanel on screen after 0.4s" and stops there instead of running a fixed count. If the object never appears, it runs 300 frames (10 × 30) and prints "ShopPanel is not on screen after 10s". `waitfor Popup 2` caps the search at 60 frames. When the object is already there, it runs no frames and reports "after 0s".

Nothing else changes. `Wait`, `Press` and the other commands keep their texts and timings. The only difference in `Start` is that its loop now goes through the helper. `CommandNames()` will list the new command, so the banner printed by the console program grows by one name. Tests that compare that banner exactly would probably need updating, but the test harness only feeds lines to `Execute`.

A test should cover three cases. In the first, after a click that opens a panel, `waitfor` with that panel's name reports success and a following `click` inside it works. In the second, a name that never appears with a small limit prints the "not on screen after" message after exactly that many seconds of frames. In the third, `Start` still reaches the main scene.

@@ -13,6 +13,8 @@
 		public const int FramesPerSecond = 30;
 		/// <summary>Time a press takes before the next command, as a player's finger would.</summary>
 		public const float PressSeconds = 1.1f;
+		/// <summary>Longest `waitfor` lets the game run when no limit is typed.</summary>
+		public const float WaitForSeconds = 10f;
 		readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>();
 		public readonly TextWriter output;
 		public bool Quit;
@@ -24,6 +26,7 @@
 			commands["store"] = arg => Press(FindReceiver<StoreEventListener>(r => r.clickType.ToString() == arg, "store button " + arg));
 			commands["tap"] = arg => Press(GameObject.Find(arg), "object " + arg);
 			commands["wait"] = arg => Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			commands["waitfor"] = WaitFor;
 			commands["offline"] = arg => { Application.online = arg != "on"; output.WriteLine("network " + (Application.online ? "on" : "off")); };
 			commands["type"] = Type;
 			commands["show"] = arg => Show();
@@ -44,7 +47,7 @@
 			Application.online = Environment.GetEnvironmentVariable("START_OFFLINE") != "1";
 			Engine.scenes[MainScene.Name] = MainScene.Build;
 			Engine.LoadScene(SplashScene.Name, SplashScene.Build);
-			for (int i = 0; i < 60 * FramesPerSecond && Engine.loadedScene != MainScene.Name; i++) Engine.Frame();
+			WaitUntil(() => Engine.loadedScene == MainScene.Name, 60f, out _);
 			Wait(1f);
 		}
 
@@ -66,6 +69,35 @@
 		{
 			int frames = Math.Max(1, (int) Math.Round(seconds * FramesPerSecond));
 			for (int i = 0; i < frames; i++) Engine.Frame();
+		}
+
+		/// <summary>Runs frames until the condition holds, at most maxSeconds of them; false if it never held.</summary>
+		bool WaitUntil(Func<bool> condition, float maxSeconds, out int frames)
+		{
+			int limit = (int) Math.Round(maxSeconds * FramesPerSecond);
+			for (frames = 0; frames < limit; frames++)
+			{
+				if (condition()) return true;
+				Engine.Frame();
+			}
+			return condition();
+		}
+
+		/// <summary>`waitfor <object> [seconds]`: runs frames until the object is on screen, as a player
+		/// waits for a panel or popup to come up, and says how long that took.</summary>
+		void WaitFor(string arg)
+		{
+			var parts = arg.Split(new[] { ' ' }, 2);
+			if (parts[0] == "")
+			{
+				output.WriteLine("waitfor needs an object name");
+				return;
+			}
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			float max = parts.Length > 1 ? float.Parse(parts[1].Trim(), culture) : WaitForSeconds;
+			if (WaitUntil(() => GameObject.Find(parts[0]) != null, max, out int frames))
+				output.WriteLine(parts[0] + " on screen after " + (frames / (float) FramesPerSecond).ToString("0.##", culture) + "s");
+			else output.WriteLine(parts[0] + " is not on screen after " + max.ToString(culture) + "s");
 		}
 
 		/// <summary>The receiver on screen (active) for that button, or else a hidden one to report.</summary>
